Creating the installer class wipes the user's roaming "WirelessSG" data folder as a side effect, before setup has decided anything. Every time setup loads the class for any phase, including commit and rollback, or a tool merely inspects it, the folder is deleted. A failed install destroys the data anyway, and there is no way to keep settings across a reinstall or upgrade.

The wipe should happen only when an install or uninstall actually runs, after the base work succeeds. Setup should also accept a KeepAppData parameter that leaves the folder in place.

Today the wipe of the per-user folder lives in the constructor of InstallerClass. It builds the path from the roaming ApplicationData folder plus "WirelessSG", checks that the folder exists and hands it to SafeDeleteDirectory. The doc comment admits this runs "whenever the installer creates this class". Uninstall separately calls base.Uninstall and then deletes WSG.Common.dll beside the executing assembly.

Putting the work in the constructor ties it to object creation rather than to any setup operation. The installer framework probably creates the class once for each phase it runs, and a tool that only enumerates installers creates it too. So the folder goes during commit and rollback as well as install and uninstall. Worse, the wipe runs before base.Install has done anything, so an install that fails and rolls back has already destroyed the user's data. The constructor also cannot read any options. The installer's Context is only assigned when setup hands the installer an operation, and at construction time it is still unset, so the wipe cannot be made to depend on a command-line or custom-action parameter.

I want the wipe to happen exactly where the work happens. I will override Install so it calls base.Install first and then wipes the folder. Uninstall will wipe the folder right after base.Uninstall, before it deletes the library. The constructor becomes empty, so creating the class has no side effects. Commit and Rollback are not overridden, and the base versions do not call Install or Uninstall, so those phases no longer touch the folder.

The wipe itself moves into a private WipeAppData method that both overrides call, so the path and the keep check live in one place. The path moves into a static AppDataPath property. It keeps the exact expression from the constructor: the ApplicationData folder, Path.DirectorySeparatorChar, then "WirelessSG". I deliberately do not switch it to Path.Combine. The point is to move the wipe, not to change which folder is targeted. The existence check and the call to SafeDeleteDirectory stay as they are, so a locked or read-only file still only produces a console message and never aborts setup.

The opt-out is the new behaviour users need. Before wiping, WipeAppData asks Context.IsParameterTrue with the name held in a KeepAppDataParameter constant, "KeepAppData". If that is true, it returns without touching the folder. A user can then run InstallUtil with /KeepAppData=true, or pass the same name through the MSI custom action data, to reinstall or upgrade without losing settings. The Context != null guard covers code that calls Install or Uninstall directly without a context. In that case nobody asked to keep anything, so the folder is wiped as before. That matches the old unconditional behaviour rather than silently skipping.

An alternative the code itself suggests is to keep the wipe in the constructor and read some global state there, such as an environment variable. That leaves the main problem in place, because construction would still delete data during rollback and commit. Another alternative is to wipe only in Uninstall. But the class comment and the old doc comment both say the folder is wiped on install too, probably to clear leftovers from an earlier version, and I do not want to drop that without being asked. Both overrides therefore wipe, and both honour the same parameter.

Ordering is the main edge case. In Install the wipe comes after base.Install, so if the base install throws, the exception propagates and the user's folder survives the rollback. Today it would already be gone. In Uninstall, WipeAppData sits outside the try that guards the library deletion. That is fine because it only reaches SafeDeleteDirectory, which catches everything, and the keep check does not throw once Context is known to be non-null. One residual case remains: if Install succeeds, wipes the folder, and a later installer in the same transaction fails, the rollback cannot restore the data. Keeping the folder out of reach of rollback would need a backup of user data, which is out of scope.

The comments have to follow the code. The file header currently says the constructor clears the folder, and that becomes false. It will say that Install and Uninstall clear the folder unless setup runs with the KeepAppData parameter. The constructor's doc comment becomes a statement that creation has no side effects. The comment in Uninstall that says the extra library is deleted only after the base call must now mention the data folder too. The comment on the library deletion about File.Delete tolerating a missing file stays true and stays put.

Two example runs show the difference. Take a user whose roaming folder holds a WirelessSG directory with settings files, and an uninstall run with /u /KeepAppData=true. Today the constructor deletes the directory as soon as the class is created, and the parameter is ignored because nothing reads it. Then Uninstall deletes WSG.Common.dll. With the new code the constructor does nothing, base.Uninstall runs, and WipeAppData sees IsParameterTrue("KeepAppData") return true and leaves the directory. Only the library is deleted. In the second run, a plain install whose base.Install throws, today the directory is already gone before the exception. With the new code the exception leaves Install before WipeAppData is reached, so the directory remains.

A test should pin down a few things. Constructing InstallerClass must leave an existing WirelessSG folder in place. Calling Install or Uninstall with a Context built from no arguments must remove it. Doing the same with a Context built from /KeepAppData=true must keep it. Calling Uninstall with Context left null must still remove the folder and still attempt the library delete. Since the path comes from the real roaming folder, such a test probably needs to run as a throwaway user, or at least create and restore the directory around each case.

@@ -1,7 +1,8 @@
 /*
  * Deletes leftover data when the app is installed or removed; the install framework finds this
- * class through the RunInstaller attribute. The constructor clears a per-user folder under the
- * roaming AppData directory, and Uninstall removes one library beside this assembly. Each deletion
+ * class through the RunInstaller attribute. Install and Uninstall clear a per-user folder under the
+ * roaming AppData directory unless setup runs with the KeepAppData parameter, and Uninstall also
+ * removes one library beside this assembly. Each deletion
  * goes through a helper that catches every exception and writes it to the console, so a failed
  * delete never aborts setup.
  */
@@ -21,21 +22,33 @@
         private IContainer components;
 
         /// <summary>
-        /// Runs whenever the installer creates this class, on install and uninstall alike, so the
-        /// per-user data folder is wiped each time. A failed wipe is only logged.
+        /// Name of the install parameter that keeps the per-user data folder in place, for example
+        /// /KeepAppData=true on the installer command line.
+        /// </summary>
+        private const string KeepAppDataParameter = "KeepAppData";
+
+        /// <summary>
+        /// Creating this class has no side effects. The per-user data folder is wiped from Install
+        /// and Uninstall instead, where the install context is available and the wipe happens once
+        /// per operation. A failed wipe is only logged.
         /// </summary>
         public InstallerClass() 
 		{
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "WirelessSG";
-            if (Directory.Exists(path))
-                SafeDeleteDirectory(path);
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The base install runs first, so a failure there leaves the user's data untouched.
+            base.Install(stateSaver);
+            WipeAppData();
         }
 
         public override void Uninstall(IDictionary savedState)
         {
-            // The base uninstall runs first, and the extra library is deleted only after it
-            // returns.
+            // The base uninstall runs first, and the data folder and the extra library are deleted
+            // only after it returns.
             base.Uninstall(savedState);
+            WipeAppData();
             try
             {
                 var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -78,6 +91,29 @@
             }
         }
 
+        private static string AppDataPath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "WirelessSG";
+            }
+        }
+
+        /// <summary>
+        /// Wipes the per-user data folder unless the install context asks to keep it. Context is
+        /// only set once setup hands this installer an operation, which is why the wipe cannot run
+        /// from the constructor. Without a context the folder is wiped.
+        /// </summary>
+        private void WipeAppData()
+        {
+            if (Context != null && Context.IsParameterTrue(KeepAppDataParameter))
+                return;
+
+            var path = AppDataPath;
+            if (Directory.Exists(path))
+                SafeDeleteDirectory(path);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless InitializeComponent has run, so the null check is
